The balances page deals with the result of a delete twice, once for the row button and once for the toolbar button, and the two copies repeat the same failure popup. The row copy also takes a needless detour through a background task just to refresh the grid. Saving from the wizard likewise spells out one error popup in two branches. Please have each outcome decided in a single place, so a later change to a message or a refresh cannot miss a copy. What the user sees must stay the same: same popups, same refresh after each action.

The row delete and the bulk delete each call DeleteBalances on the service, branch on the result, and on failure build a PopUp with TypePopUp.FAIL and Label.DeleteError. The only real differences are which balances go in and what happens on success: the row button refreshes the repeater, the toolbar button runs Search. The saving code in addOrUpdate has the same weakness on a smaller scale. The popup with Label.AddOrUpdateError is written once for a null from AddOrUpdateBalance and once for a failed TryGetModel, so two branches must be kept in step by hand.

The row delete has an extra twist. On success it starts a Task.Run whose only work is to call Dispatcher.BeginInvoke, which in turn calls Refresh. BeginInvoke already queues its delegate and returns at once, whichever thread calls it, so the trip through the thread pool adds nothing but nesting. The handler runs on the UI thread because it answers a button click, and a delegate queued from there waits until the handler has returned. That is the property the present comment promises, and it holds without the background task.

I want one method that takes the balances and an action to run on success, and that shows the failure popup otherwise. The refresh step has to stay a parameter, because the two buttons deliberately differ: the comment in the bulk handler says it runs a full Search while the single-row delete only refreshes the repeater. Making both use Search would be shorter still, but it would change what the row button does. A boolean flag choosing between the two would work too, yet it would pull knowledge of both buttons into the shared method, whereas an Action leaves each choice beside the handler that makes it.

For saving, I do not need another method. If the success case returns from inside the TryGetModel branch, everything that falls past it is a failure, and a single popup after that branch covers both causes. Control then reaches the existing return null, exactly as it does today. I considered routing this popup and the delete popup through one common helper, but each would then appear once anyway, so the helper would save nothing.

Take a row whose balance has ID 7. At present, when the service returns true, a pool thread queues the refresh and the UI thread runs it later; with the new method the handler queues the same refresh directly and it runs after the handler ends. When the service returns false, both forms show the Label.DeleteError popup and queue no refresh. For three checked rows the bulk path sends an array of three, and then either calls Search straight away or shows that same popup. Search is still called directly there, not queued.

On the saving side, suppose TryGetModel succeeds and AddOrUpdateBalance returns null. Today the inner branch shows the popup and the method returns null; afterwards the null check fails, the one remaining popup appears, and null is returned. If TryGetModel itself fails, the service is not called in either form, and the popup appears once. If the service returns a model, that model is returned and no popup is built. A cancelled dialog must remain silent, so the popup has to sit inside the block that handles a confirmed dialog and not after it.

The one timing difference is that the row refresh may enter the dispatcher queue slightly sooner, since it no longer waits for a pool thread. I see no reason for anything to depend on that delay. The comment that mentions Task.Run becomes false and has to be reworded. The home window opens this page by its type and passes only the client, so nothing changes for it.

A test should pin down that a failed delete from either button shows one popup and leaves the grid alone, and that a successful one triggers the right refresh for that button. For saving, it should check that a null result and a failed TryGetModel each show exactly one popup and yield null, and that a saved model comes back without any.

@@ -234,23 +234,9 @@
             if (select == null) return;
 
             // Only the current row is sent, in a one-element array; on success the refresh is
-            // queued back onto the UI thread via Task.Run and BeginInvoke, so it runs after this
-            // handler returns.
-            if (_service.DeleteBalances(new BalanceModel[] { select }))
-            {
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _virtualNavigator.Refresh();
-                    }));
-                });
-            }
-            else
-            {
-                var msg = new PopUp(TypePopUp.FAIL, Label.DeleteError, this);
-                msg.ShowEx();
-            }
+            // queued on the UI thread via BeginInvoke, so it runs after this handler returns.
+            deleteBalances(new BalanceModel[] { select },
+                () => Dispatcher.BeginInvoke(new Action(() => _virtualNavigator.Refresh())));
         }
 
         void btnPluRow(object sender, RoutedEventArgs e)
@@ -316,17 +302,9 @@
 
             if (select.Count() > 0)
             {
-                if (_service.DeleteBalances(select.ToArray()))
-                {
-                    // A bulk delete runs a full Search, unlike the single-row delete, which only
-                    // refreshes the repeater.
-                    Search();
-                }
-                else
-                {
-                    var msg = new PopUp(TypePopUp.FAIL, Label.DeleteError, this);
-                    msg.ShowEx();
-                }
+                // A bulk delete runs a full Search, unlike the single-row delete, which only
+                // refreshes the repeater.
+                deleteBalances(select.ToArray(), Search);
             }
         }
 
@@ -353,6 +331,16 @@
             Search();
         }
 
+
+        void deleteBalances(BalanceModel[] balances, Action refresh)
+        {
+            // Each caller passes its own way to refresh; a failed delete shows the error popup
+            // and leaves the grid as it was.
+            if (_service.DeleteBalances(balances))
+                refresh();
+            else
+                new PopUp(TypePopUp.FAIL, Label.DeleteError, this).ShowEx();
+        }
 
         BalanceModel addOrUpdate(AncestralStepWizard ancestralStepWizard, Bitmap logo)
         {
@@ -369,13 +357,11 @@
                 if (newPage.TryGetModel(out BalanceModel model))
                 {
                     model = _service.AddOrUpdateBalance(model);
-                    if (model == null)
-                        new PopUp(TypePopUp.FAIL, Label.AddOrUpdateError, this).ShowEx();
-                    else
+                    if (model != null)
                         return model;
                 }
-                else
-                    new PopUp(TypePopUp.FAIL, Label.AddOrUpdateError, this).ShowEx();
+
+                new PopUp(TypePopUp.FAIL, Label.AddOrUpdateError, this).ShowEx();
             }
 
             return null;
